On machines without a touch screen the UI only half works with a mouse. Only the left button is handled: right and middle presses and the wheel do nothing. A drag ignores a second button, although a second finger interrupts it on touch, and CancelDrag has no effect. A press whose release goes unseen stays open.

Right and middle buttons should press, move, release and click, and the wheel should scroll. Another held button should interrupt or block a drag as a second finger does, respecting tile dragging. CancelDrag should work, and lost presses should close without a click. Touch behaviour must stay as it is.

The module has two input paths, and UseFakeInput picks the mouse one whenever Input.touchSupported is false. FakeTouches asks for the whole mouse state but takes only the left button out of it. The state for the right and middle buttons comes back from the same call and is dropped. The program creates its event system with this module, so on a machine without touch nothing else is likely to pick up what is ignored here.

Take a right click on an object that handles clicks. Under the present lines the left button is neither pressed nor released that frame, so no press handling starts and the object hears nothing. What I want is a pointer down with button Right, then a pointer up, then a click when the release lands on the same handler. ProcessTouchPress already does all of that for any event data it is given, so the right and middle buttons can go through it, just as the touch path sends it every finger.

Hover is the one thing that cannot simply be reused. On release, ProcessTouchPress sends pointer exit and clears pointerEnter, because a lifted finger is no longer over anything. A mouse cursor stays where it is after a right click, and the left pointer already follows it. If the right button also sent exit, a hovered control would lose its highlight while the cursor still rests on it. So I work out once, at the top of the method, whether this pointer owns the hover: always on touch, and only for the left button on the mouse. The enter step on press and the exit step on release both depend on that.

While a right or middle button is held, its pointer should also report movement, as a second finger does. Calling ProcessMove would bring enter and exit back in, so I call HandlePointerMove directly with the object under the cursor. A handler that listens to moves and ignores the button will therefore hear from two pointers while a second button is down. That is what two fingers should already give it, but it is worth checking handlers that apply the delta blindly.

The drag rules are where the two paths differ most. On touch, a left pointer drags only while IsNoMoreThanOneTouch holds. Otherwise the drag ends, unless _isTileDraggingInProgress is set, in which case it is merely left alone. The mouse path calls ProcessDrag whenever button 0 is down and consults neither condition. The game window hands that tile dragging flag to the module, and today the flag has no say over a mouse drag.

I could copy the branch into FakeTouches, but two copies of this rule would drift apart. Moving it into one method that both paths call keeps the decision in a single place. For touch the outcome is the same in every combination: one finger drags, two fingers end the drag, and two fingers during tile dragging do neither.

That shared rule needs IsNoMoreThanOneTouch to mean something for a mouse. It loops over Input.touchCount and looks for a fingerId above 0. With no touches the loop never runs and the answer is always true. On the mouse path I answer from buttons 1 and 2 instead: if either is held, there is more than one pointer down. UseFakeInput has to become static for this, which is harmless because it reads only a static property.

The same answer also feeds sendDragEvents when a press begins, so a left press made while the right button is already held will not pick up a drag target. That matches a first finger landing while another is present. For the user it means that pressing the right button in the middle of a left drag now ends that drag, where before it went on undisturbed. This is intended.

CancelDrag has the same blind spot. Its loop runs up to Input.touchCount, so with a mouse drag under way and a count of 0 it returns having done nothing, and the object keeps following the cursor. I give it a mouse branch that fetches the left button's event data and ends the drag on it. Reading the mouse state again there mirrors what the touch branch does with GetTouchPointerEventData, so both finish with the current position.

Then there is the press whose release is never seen. Press handling runs only on frames flagged as pressed or released, so if the button goes up while the module is not being processed, probably when the window loses focus, the pointer keeps its pointerPress and pointerDrag. Suppose the next processed frame has PressedThisFrame false, ReleasedThisFrame false and the button not held. At present nothing happens, the pressed object waits for its pointer up and a drag never gets its end event. With the new check the object gets pointer up and a drag is ended, with no click and no drop, because nobody knows where the release happened.

A press goes on only if it did not start this frame and the button is either still held or released right now. If it starts this frame and the pointer still carries a press, the old press was lost, so I close it before the new one overwrites it. An ordinary release frame does not count as lost, so normal clicks go through ProcessTouchPress as before. The check runs for each button before its press is handled.

Closing a press without a click is something ProcessDrag already does when dragging takes over from a different pressed object: it sends pointer up, clears eligibleForClick and empties both press fields. I pull those four statements into a small helper and use it in both places, in the same order, so drag handling is unaffected.

The wheel is the last gap. The left button's data carries scrollDelta, and I send the scroll event up the hierarchy from the object under the cursor whenever the delta is not zero. A delta of (0, 1) has a squared length of 1 and is sent; (0, 0) is not. I leave the choice between mouse and touch alone: a machine that reports touch support still uses only touches, and mixing the two would raise the question of mouse events simulated from fingers.

Tests should pin down a right click giving down, up and click with no exit on the hovered object, and a right press ending a left drag, except while the tile dragging flag is set. They should also cover CancelDrag on a mouse drag, one scroll event per non-zero wheel frame, and a lost release giving pointer up and end drag but no click. On touch, the one-finger and two-finger drag cases deserve a check as well, since their branch moves into the shared method.

@@ -11,7 +11,7 @@
 
         private bool _isTileDraggingInProgress;
 
-        private bool UseFakeInput()
+        private static bool UseFakeInput()
         {
             return !(Input.touchSupported);
         }
@@ -38,6 +38,8 @@
             MouseState emulated_mouse_pointer = GetMousePointerEventData();
             MouseButtonEventData emulated_left_button = emulated_mouse_pointer.GetButtonState(PointerEventData.InputButton.Left).eventData;
 
+            CloseLostPress(emulated_left_button);
+
             if (emulated_left_button.PressedThisFrame() == true)
             {
                 emulated_left_button.buttonData.delta = Vector2.zero;
@@ -48,7 +50,70 @@
 
             if (Input.GetMouseButton(0) == true)
             {
-                ProcessDrag(emulated_left_button.buttonData);
+                UpdateDrag(emulated_left_button.buttonData);
+            }
+
+            ProcessSecondaryMouseButton(emulated_mouse_pointer.GetButtonState(PointerEventData.InputButton.Right).eventData);
+            ProcessSecondaryMouseButton(emulated_mouse_pointer.GetButtonState(PointerEventData.InputButton.Middle).eventData);
+            ProcessScroll(emulated_left_button.buttonData);
+        }
+
+        /// <summary>
+        /// Handles the right and middle mouse buttons, which stand in for additional fingers.
+        /// They never drag, and hovering is left to the left button pointer.
+        /// </summary>
+        private void ProcessSecondaryMouseButton(MouseButtonEventData button)
+        {
+            PointerEventData pointer_event = button.buttonData;
+
+            CloseLostPress(button);
+            ProcessTouchPress(pointer_event, button.PressedThisFrame(), button.ReleasedThisFrame());
+
+            if (IsMouseButtonHeld(pointer_event) == true)
+            {
+                HandlePointerMove(pointer_event, pointer_event.pointerCurrentRaycast.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Sends the mouse wheel movement to the object under the cursor.
+        /// </summary>
+        private static void ProcessScroll(PointerEventData pointerEvent)
+        {
+            if (pointerEvent.scrollDelta.sqrMagnitude > 0)
+            {
+                ExecuteEvents.ExecuteHierarchy(pointerEvent.pointerCurrentRaycast.gameObject, pointerEvent, ExecuteEvents.scrollHandler);
+            }
+        }
+
+        private static bool IsMouseButtonHeld(PointerEventData pointerEvent)
+        {
+            // InputButton values match the mouse button indices
+            return Input.GetMouseButton((Int32)pointerEvent.button);
+        }
+
+        /// <summary>
+        /// Closes a mouse press whose release was never seen, without a click or a drop.
+        /// </summary>
+        private void CloseLostPress(MouseButtonEventData button)
+        {
+            PointerEventData pointer_event = button.buttonData;
+
+            bool press_continues = button.PressedThisFrame() == false
+                                   && (button.ReleasedThisFrame() == true || IsMouseButtonHeld(pointer_event) == true);
+
+            if (press_continues || (pointer_event.pointerPress == null && pointer_event.pointerDrag == null))
+            {
+                return;
+            }
+
+            CancelPress(pointer_event);
+
+            if (pointer_event.button == PointerEventData.InputButton.Left)
+            {
+                EndDrag(pointer_event);
+
+                _dragTheshold = _globalTheshold;
             }
         }
         
@@ -103,18 +168,7 @@
                         ProcessMove(pointer_event);
                         if (pointer_event.button == PointerEventData.InputButton.Left)
                         {
-                            if (IsNoMoreThanOneTouch() == true)
-                            {
-                                ProcessDrag(pointer_event);
-                            }
-                            else
-                            {
-                                if (!_isTileDraggingInProgress)
-                                {
-                                    //cancel tile dragging if props dragging was initiated
-                                    EndDrag(pointer_event);
-                                }
-                            }
+                            UpdateDrag(pointer_event);
                             
                         }
                     }
@@ -208,14 +262,41 @@
             {
                 if (pointerEvent.pointerPress != pointerEvent.pointerDrag)
                 {
-                    ExecuteEvents.Execute(pointerEvent.pointerPress, pointerEvent, ExecuteEvents.pointerUpHandler);
-                    pointerEvent.eligibleForClick = false;
-                    pointerEvent.pointerPress = null;
-                    pointerEvent.rawPointerPress = null;
+                    CancelPress(pointerEvent);
                 }
 
                 ExecuteEvents.Execute(pointerEvent.pointerDrag, pointerEvent, ExecuteEvents.dragHandler);
             }
+        }
+
+        /// <summary>
+        /// Continues the drag of the main pointer, or interrupts it when another pointer is down.
+        /// </summary>
+        private void UpdateDrag(PointerEventData pointerEvent)
+        {
+            if (IsNoMoreThanOneTouch() == true)
+            {
+                ProcessDrag(pointerEvent);
+            }
+            else
+            {
+                if (!_isTileDraggingInProgress)
+                {
+                    //cancel tile dragging if props dragging was initiated
+                    EndDrag(pointerEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the pressed object without letting the press become a click.
+        /// </summary>
+        private static void CancelPress(PointerEventData pointerEvent)
+        {
+            ExecuteEvents.Execute(pointerEvent.pointerPress, pointerEvent, ExecuteEvents.pointerUpHandler);
+            pointerEvent.eligibleForClick = false;
+            pointerEvent.pointerPress = null;
+            pointerEvent.rawPointerPress = null;
         }
 
         private void EndDrag(PointerEventData pointerEvent)
@@ -230,8 +311,16 @@
             pointerEvent.pointerDrag = null;
         }
 
+        /// <summary>
+        /// With a mouse, the right and middle buttons count as additional touches.
+        /// </summary>
         private static bool IsNoMoreThanOneTouch()
         {
+            if (UseFakeInput() == true)
+            {
+                return !Input.GetMouseButton(1) && !Input.GetMouseButton(2);
+            }
+
             for (int i = 0; i < Input.touchCount; i++)
             {
                 if (Input.GetTouch(i).fingerId > 0)
@@ -263,6 +352,9 @@
             var currentOverGo = pointerEvent.pointerCurrentRaycast.gameObject;
 
             var isDragEvent = pointerEvent.button == PointerEventData.InputButton.Left;
+            // every finger has its own hover, but a mouse has one cursor
+            // and the left button pointer already follows it
+            var tracksHover = isDragEvent || !UseFakeInput();
             var sendDragEvents = IsNoMoreThanOneTouch();
             // PointerDown notification
             if (pressed)
@@ -276,7 +368,7 @@
 
                 DeselectIfSelectionChanged(currentOverGo, pointerEvent);
 
-                if (pointerEvent.pointerEnter != currentOverGo)
+                if (tracksHover && pointerEvent.pointerEnter != currentOverGo)
                 {
                     HandlePointerExitAndEnter(pointerEvent, currentOverGo);
                     pointerEvent.pointerEnter = currentOverGo;
@@ -354,14 +446,24 @@
                     _dragTheshold = _globalTheshold;
                 }
 
-                // send exit events as we need to simulate this on touch up on touch device
-                ExecuteEvents.ExecuteHierarchy(pointerEvent.pointerEnter, pointerEvent, ExecuteEvents.pointerExitHandler);
-                pointerEvent.pointerEnter = null;
+                if (tracksHover)
+                {
+                    // send exit events as we need to simulate this on touch up on touch device
+                    ExecuteEvents.ExecuteHierarchy(pointerEvent.pointerEnter, pointerEvent, ExecuteEvents.pointerExitHandler);
+                    pointerEvent.pointerEnter = null;
+                }
             }
         }
 
         public void CancelDrag()
         {
+            if (UseFakeInput() == true)
+            {
+                MouseState emulated_mouse_pointer = GetMousePointerEventData();
+                EndDrag(emulated_mouse_pointer.GetButtonState(PointerEventData.InputButton.Left).eventData.buttonData);
+                return;
+            }
+
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch tmp_touch = Input.GetTouch(i);
